The rules that choose a recording target during mouse-over are written out twice in the capture class, once for each mouse-over path. This covers both the XML document case and the enclosing table case. The test for frame elements and the lookup of an element's document are repeated as well. Anyone changing one of these rules has to find and match every copy, and a missed copy makes the two paths record different elements. Each rule should be stated in one place, with recording, highlighting and everything callers read staying exactly as they are today.

The mouse-over handling has two paths, and both of them decide what to do in XML capture and in table capture. The XML decision is the same code in both, line for line: ask whether the element's document is an XML document, choose that document's body if so, and otherwise set `_src` and `_lastMouseOverElement` to null. Only one copy carries a comment that explains why the body is used.

The table decision is nearly the same in both. Each copy calls `DOMPathSearcher.FindParentTable`, and on success stores the table in `_src` and passes it to `MoveOverElement`. On failure one copy clears only `_src`, while the other clears `_src` and `_lastMouseOverElement`. That looks like a real difference, but the copy that clears only `_src` is followed directly by `_lastMouseOverElement = null` and `_identificationName = null`, whatever the outcome was.

Two smaller repetitions sit underneath. The check against `IHTMLFrameElement`, `IHTMLFrameSetElement` and `IHTMLIFrameElement` is spelled out in `MoveOverElement` and again in `RestoreStyle`. The cast chain from an element to its `IHTMLDocument2` is written twice in each XML block and once more where the window node is built, with an `as IHTMLElement` on something that is already an `IHTMLElement`, and in the last case a second `as IHTMLDocument2` on top.

None of this is wrong in its results today. The weakness is that the rules have no single home. If someone adjusts what counts as the XML target in one path only, the recorder picks a different element depending on which path is active, and nothing in the code points to the second copy.

I want four small private methods: one for the XML rule, one for the enclosing table rule, one that answers whether an element is a frame of any kind, and one that returns the owning document. They belong next to `MoveOverElement`, because the first two end by calling it, and the frame check is the guard it already applies.

The tempting alternative is to merge the two mouse-over paths into one chain of conditions. I decide against it. The table case in one path clears the target and the name afterwards and the other does not, and the path without that clearing has already stored `currentElement` in `_src` before it tests the capture mode. A merged chain would need flags to keep those differences, which is harder to read than two short paths that call shared rules.

For the table rule I take the fuller version, which clears both fields when no table is found. In the path that clears the target afterwards, this means `_lastMouseOverElement` is set to null twice in the failure case, with nothing between the two assignments. The end state is the same, so one method can serve both paths without a parameter.

Take a table cell inside a table, in table capture, on the path that clears afterwards, with no custom table object found. Today `_src` becomes the table, `_lastMouseOverElement` becomes the table, and then `_lastMouseOverElement` and `_identificationName` become null. With the shared rule the same assignments happen in the same order. On the other path the table stays in both `_src` and `_lastMouseOverElement`, before and after. For a span outside any table, `_src` and `_lastMouseOverElement` are null on both paths at the end of the table step, today and with the shared rule.

That first result deserves a remark. Finding a table and then dropping it as the target is odd, and it may not be what was intended. It is still what the code does, and changing it would alter what gets recorded, which is a separate decision. I keep it and put a short comment beside the clearing, so that the next reader does not take the shared rule to mean that the table survives there.

For XML capture, take an inner node of an XML document. Today `_lastMouseOverElement` becomes the document's body, and it still does. With the mouse over a paragraph of an ordinary HTML page, both fields become null in both versions. The one mechanical difference is that the document is read from the element once and kept in a local, where the present code reads it once for the test and again for the body. Both reads go to the same element within the same handler, so I expect the same document from each.

Null handling needs care, since the old expressions have particular failure modes. A null element fails on reading `document` today and fails the same way in the new lookup. If the document does not cast to `IHTMLDocument2`, the null goes to `HTMLUtil.IsXmlDocument` exactly as before. The frame test gives false for null, because `is` does, so `RestoreStyle` must keep its own `lastChangedElement == null` check in front. `MoveOverElement` keeps its early return for null too.

The frame test has to be static, and the document lookup can be. `RestoreStyle` is a static method, so an instance method could not be called from it. The document lookup uses no instance state either. The two target rules can stay instance methods, since `MoveOverElement` is one and they are only needed from the mouse-over handling.

No public signature moves. `CaptureObjectCommand` reads `Src`, `LastElement` and `IdentificationName`, and gives up when `Src` or `DOMPath` is null, so the values in these static fields are what has to be preserved. The DOM commands call the static `Highlight` and `UnHighlight` with their own ref fields. Those signatures are untouched, and restoring still returns early for null and for the same three frame types.

Tests should pin the fields and not the new private methods. For each mouse-over path I would cover a node in an XML document, a node in an HTML page during XML capture, a cell inside a table, and an element outside any table, checking `Src`, `LastElement` and `IdentificationName`. The table cell matters most, because the two paths differ there on purpose for now. One more case should restore with an iframe as the changed element and confirm that its style is left alone. These need real or faked mshtml objects, so a manual pass through XML and table capture is probably the practical check.

@@ -128,19 +128,7 @@
 
                             if (IEManager.IsCapturingXmlTest)
                             {
-                                // In XML capture the whole XML document is the target, so its body
-                                // is used whatever node is under the mouse. Pages that are not XML
-                                // clear the target.
-                                if (HTMLUtil.IsXmlDocument(((currentElement as IHTMLElement).document as IHTMLDocument2)))
-                                {
-                                    IHTMLElement xmlDocumentBody = ((currentElement as IHTMLElement).document as IHTMLDocument2).body;
-                                    MoveOverElement(xmlDocumentBody);
-                                }
-                                else
-                                {
-                                    _src = null;
-                                    _lastMouseOverElement = null;
-                                }
+                                MoveOverXmlDocument(currentElement);
                             }
                             else if (IEManager.IsCapturingTableTest)
                             {
@@ -154,16 +142,8 @@
                                 }
                                 else
                                 {
-                                    IHTMLElement parentTable = DOMPathSearcher.FindParentTable(currentElement);
-                                    if (parentTable != null)
-                                    {
-                                        _src = parentTable;
-                                        MoveOverElement(parentTable);
-                                    }
-                                    else
-                                    {
-                                        _src = null;
-                                    }
+                                    MoveOverParentTable(currentElement);
+                                    // The target is cleared here whether or not a table was found.
                                     _lastMouseOverElement = null;
                                     _identificationName = null;
                                 }
@@ -196,30 +176,11 @@
                             _src = currentElement;
                             if (IEManager.IsCapturingXmlTest)
                             {
-                                if (HTMLUtil.IsXmlDocument(((currentElement as IHTMLElement).document as IHTMLDocument2)))
-                                {
-                                    IHTMLElement xmlDocumentBody = ((currentElement as IHTMLElement).document as IHTMLDocument2).body;
-                                    MoveOverElement(xmlDocumentBody);
-                                }
-                                else
-                                {
-                                    _src = null;
-                                    _lastMouseOverElement = null;
-                                }
+                                MoveOverXmlDocument(currentElement);
                             }
                             else if (IEManager.IsCapturingTableTest)
                             {
-                                IHTMLElement parentTable = DOMPathSearcher.FindParentTable(currentElement);
-                                if (parentTable != null)
-                                {
-                                    _src = parentTable;
-                                    MoveOverElement(parentTable);
-                                }
-                                else
-                                {
-                                    _src = null;
-                                    _lastMouseOverElement = null;
-                                }
+                                MoveOverParentTable(currentElement);
                             }
                             else
                             {
@@ -240,9 +201,65 @@
         private void MoveOverElement(IHTMLElement src)
         {
             if (src == null) return;
-            if (src is IHTMLFrameElement || src is IHTMLFrameSetElement || src is IHTMLIFrameElement) return;
+            if (IsFrameElement(src)) return;
             _logger.Debug("MoveOverElement "+src.tagName);
             _lastMouseOverElement = src;
+        }
+
+        /// <summary>
+        /// In XML capture the whole XML document is the target, so its body is used whatever node
+        /// is under the mouse. Pages that are not XML clear both the source and the target.
+        /// </summary>
+        private void MoveOverXmlDocument(IHTMLElement element)
+        {
+            IHTMLDocument2 ownerDocument = GetOwnerDocument(element);
+            if (HTMLUtil.IsXmlDocument(ownerDocument))
+            {
+                MoveOverElement(ownerDocument.body);
+            }
+            else
+            {
+                _src = null;
+                _lastMouseOverElement = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the nearest table around the element both the source and the target. An element
+        /// outside any table clears both of them.
+        /// </summary>
+        private void MoveOverParentTable(IHTMLElement element)
+        {
+            IHTMLElement parentTable = DOMPathSearcher.FindParentTable(element);
+            if (parentTable != null)
+            {
+                _src = parentTable;
+                MoveOverElement(parentTable);
+            }
+            else
+            {
+                _src = null;
+                _lastMouseOverElement = null;
+            }
+        }
+
+        /// <summary>
+        /// True for frames, framesets and iframes, which are neither chosen for recording nor
+        /// restyled. False for null.
+        /// </summary>
+        private static bool IsFrameElement(IHTMLElement element)
+        {
+            return element is IHTMLFrameElement
+                || element is IHTMLFrameSetElement
+                || element is IHTMLIFrameElement;
+        }
+
+        /// <summary>
+        /// Document that holds the element. The element must not be null.
+        /// </summary>
+        private static IHTMLDocument2 GetOwnerDocument(IHTMLElement element)
+        {
+            return element.document as IHTMLDocument2;
         }
 
         
@@ -281,7 +298,7 @@
                         {
                             // In XML capture the path is the document's window node and not a path
                             // to one element.
-                            _DOMPath = DOMPathCreator.GetWindowNode(((_lastMouseOverElement as IHTMLElement).document as IHTMLDocument2) as IHTMLDocument2);
+                            _DOMPath = DOMPathCreator.GetWindowNode(GetOwnerDocument(_lastMouseOverElement));
                         }
                         else
                         {
@@ -386,7 +403,7 @@
         private static void RestoreStyle(ref IHTMLElement lastMouseOverElement, ref IHTMLElement lastChangedElement, ref ElementStyle lastMouseOverElementStyle)
         {
             // Nothing to restore when no element was changed. Frame elements are skipped as well.
-            if (lastChangedElement == null || lastChangedElement is IHTMLFrameElement || lastChangedElement is IHTMLFrameSetElement || lastChangedElement is IHTMLIFrameElement) return;
+            if (lastChangedElement == null || IsFrameElement(lastChangedElement)) return;
             try
             {
                 string bgColor = lastMouseOverElementStyle._bgColor;
